The code in MarkFrame that decides whether notes need to move sideways is harder to follow than the rules it applies. The mark's left and right offset flags are written in several spots of the collision pass, once redundantly. The marker that alternates offsets is named for the right side even though it also governs leftward moves. The voice overlap test spreads one comparison over copied lists and nested loops. Simplify these decisions so each rule is stated once and reads truthfully. Layout results and the members other code reads must stay exactly the same.

The collision pass walks neighbouring notes and reacts when two are at most one step apart. On such a pair it sets NotesOverlap, sets NotesOffsetLeft to stemDown, and then, if the previous pair did not just move a note, moves the later note left or right and sets NotesOffsetLeft or NotesOffsetRight to true. So for a stem-down mark the left flag gets the same value twice in a row, and a reader has to work out whether the two writes can ever disagree.

They cannot. The alternation marker localOffsetRight starts out false, so the first colliding pair always takes the branch that moves a note. From then on the mark-level flag for the stem's side is true, and the other side is never set to true. If no pair collides, both stay false. That means NotesOffsetLeft is exactly "there is an overlap and the stem is down", and NotesOffsetRight is "there is an overlap and the stem is up". They hold no information beyond NotesOverlap and the stem direction, which is why I want to derive them instead of storing them.

An alternative is to keep the setters and assign both flags once after the loop. That removes the double write but still leaves three stored booleans that must agree. Computed properties make disagreement impossible and keep the names and types callers read. Note engraving, for one, shifts by a notehead width when NotesOffsetRight is true, and it keeps getting the same answer. The private setters disappear, which matters only inside this class. The one thing to confirm is that the loop's stemDown is simply IsStemDown and that the direction does not change afterwards; I expect both to hold.

Inside the loop, the per-note choice stays an explicit if and else. It is tempting to collapse it into assigning stemDown to OffsetLeft and its negation to OffsetRight, but that would also write false to the property on the other side, which the present code never does. Keeping the two single assignments avoids relying on what NoteFrame does with that write. I also leave the sort before the loop as it is, because reversing the order some other way could change which of two unison notes counts as the later one.

The marker's name is the other trap. localOffsetRight becomes true after a leftward move as well, so it really records whether the previous colliding pair moved a note. I rename it priorPairMoved. The branch that sets it true and the else that sets it false amount to a toggle, so it can flip once after the move. The reset for a pair that does not collide has to stay, otherwise a gap in the chord would not restart the pattern.

Take a stem-up chord at steps 0, 1 and 2. Today the pair 0 and 1 moves the note at 1 right and sets the marker; the pair 1 and 2 moves nothing and clears it. NotesOffsetRight ends true and NotesOffsetLeft false. With the toggle the same note moves, the marker goes true then false, and the derived flags give the same pair of values. For stem-down steps 5, 4 and 1, the note at 4 moves left, the gap of 3 resets the marker, and NotesOffsetLeft is true either way.

The voice overlap test has the same kind of noise. It copies the steps of both voices into lists called leftMostSteps and rightMostSteps, though they contain every note's step, and then loops over all pairs until one differs by less than 8. Two nested Any calls say that directly and still stop at the first match. Steps 3 and 9 differ by 6 and overlap; 3 and 11 differ by 8 and do not. A voice without note frames gives false in both forms.

Tests should pin the outcomes rather than the structure: the two mark flags and the per-note offsets for a stem-up cluster, a stem-down cluster, a unison, and a chord with no close neighbours, where both flags must be false. A chord with two clusters separated by a gap guards the reset, and the 7 versus 8 step boundary guards the voice test. The accidental handling after the move depends only on the pair colliding, the two notes' accidentals and the stem direction, so it needs no adjustment.

@@ -59,9 +59,13 @@
 
         public bool NotesOverlap { get; private set; }
 
-        public bool NotesOffsetLeft { get; private set; }
-
-        public bool NotesOffsetRight { get; private set; }
+        /// <summary>
+        /// The first colliding pair always moves a note, to the left for stem-down marks and to the
+        /// right for stem-up ones, so both sides follow from NotesOverlap and the stem direction.
+        /// </summary>
+        public bool NotesOffsetLeft => NotesOverlap && IsStemDown;
+
+        public bool NotesOffsetRight => NotesOverlap && !IsStemDown;
 
         public bool IsFirstInMeasure { get; }
 
@@ -112,18 +116,7 @@
         {
             // Two voices count as overlapping when any pair of their notes is closer than 8 steps;
             // for example steps 3 and 9 differ by 6 and overlap, while 3 and 11 do not.
-            var leftMostSteps = NoteFrames.Select(n => n.Steps).ToList();
-            var rightMostSteps = other.NoteFrames.Select(n => n.Steps).ToList();
-            foreach (var left in leftMostSteps)
-            {
-                foreach (var right in rightMostSteps)
-                {
-                    if (Math.Abs(left - right) < 8)
-                        return true;
-                }
-            }
-
-            return false;
+            return NoteFrames.Any(n => other.NoteFrames.Any(o => Math.Abs(n.Steps - o.Steps) < 8));
         }
 
         public float VoiceLeftOffset
@@ -410,7 +403,7 @@
                 else
                     positionedNotes.Sort((a, b) => a.Steps.CompareTo(b.Steps));
 
-                var localOffsetRight = false;
+                var priorPairMoved = false;
                 for (var step = 1; step < positionedNotes.Count; step++)
                 {
                     // Neighbors at most one step apart, a second or a unison, collide. The first
@@ -421,31 +414,20 @@
                     if (Math.Abs(positionedNotes[step].Steps - positionedNotes[step - 1].Steps) <= 1)
                     {
                         NotesOverlap = true;
-                        // Any collision marks the whole mark as offset left when its stem is down,
-                        // even before a note is moved.
-                        NotesOffsetLeft = stemDown;
                         // Rules:
                         // stem down first to offset is left,
                         // stem up first to offset is right.
                         // when both will offset (above and below) just like music notation
                         // (meaning a chord...) do alternate...
-                        if (!localOffsetRight)
+                        if (!priorPairMoved)
                         {
                             if (stemDown)
-                            {
                                 positionedNotes[step].OffsetLeft = true;
-                                NotesOffsetLeft = true;
-                            }
                             else
-                            {
                                 positionedNotes[step].OffsetRight = true;
-                                NotesOffsetRight = true;
-                            }
-
-                            localOffsetRight = true;
                         }
-                        else
-                            localOffsetRight = false;
+
+                        priorPairMoved = !priorPairMoved;
 
                         // Put the accidental on the offset notes...
                         if (positionedNotes[step].Note.Accidental != AccidentalSymbol.None
@@ -460,7 +442,7 @@
                     }
                     else
                     {
-                        localOffsetRight = false;
+                        priorPairMoved = false;
                     }
                 }
             }
